Page type detection treats everything in a page's structured data as equally telling. A product page that merely embeds a checkout or gallery block is classed as excluded, and one that carries an FAQ section is classed as an FAQ page, so the content rules that depend on the type judge the wrong kind of page.

What a page and its main entities say about themselves should decide the type. Embedded parts should matter only when that leaves the type unknown or merely standard, and an excluded part should never exclude a page that already has a type.

The detector reduces a graph of creative work nodes to one page kind. For every node it visits, it works out the node's own kind and then loops over the main entities concatenated with the parts, merging each child's kind by priority. The two relations go through the same loop and the same merge, so once a kind comes back nothing remembers whether it described the page or a block sitting inside the page.

That is the cause of the misclassification. A main entity is what the page is about, while a part is something the page contains. The comment on the priority function spells out the consequence: one non-indexable type anywhere in the graph marks the whole page Excluded, with CheckoutPage under a Product as its own example. A product page with an embedded checkout block is still a product page, and so is one with a question section at the bottom.

The result matters beyond this class. ContentLengthChecker takes its page type straight from Detect on the context's creative works, so a wrong kind here probably means the wrong length expectation, or no check at all if Excluded pages are skipped there. That last point still has to be checked, but either way the rule reasons about a page that is not the one being assessed.

I can't simply stop reading parts. The documentation on Detect gives the reason they are read: the root may be just a CreativeWork fallback, with the actual type sitting in a child. For such a root the parts are the only source of a kind. A plain WebPage root is similar, since Standard says very little and a part that is an FAQPage is a useful refinement. So parts should stay as a source, but a secondary one.

Reordering the priorities would not solve it either. If Excluded ranked low, a root that carries both a web page type and a checkout type would stop being Excluded, and that answer is right today. The ranking is sound among nodes that speak for the page; what is wrong is which nodes are allowed into the comparison. I therefore leave the ranking alone and change when parts take part.

The shape I settle on is a walk in rounds. The first round covers all the nodes handed in together with their main entities, followed to any depth, and only collects the parts it passes. If the outcome is Unknown or Standard, the next round reads the collected parts the same way and collects theirs in turn. As soon as a round yields something more exact, the deeper levels are left unread, so the nearest level that says something definite wins over a distant one.

Excluded needs one more rule. When the kind found before a round is Unknown, the parts stand in for the page and an Excluded part counts, just as it does now. When it is Standard, the page has already said it is an ordinary page, so an Excluded part is passed over while its siblings can still refine the result. I have to apply this to each part rather than to the merged result of the level, because otherwise a checkout part beside an FAQPage part would win the merge first and then be thrown away, taking Faq with it.

The comparison must also use the kind from before the round, not the running result. Take a fallback root whose parts are a WebPage and a CheckoutPage. Tested against the running result, the checkout part would be dropped if it came second and kept if it came first. Tested against the kind at the start of the round, which is Unknown, it counts in both orders and the answer is Excluded, the same as today.

Here is the first example with values. A Product root has a CheckoutPage part. At present the root gives Product, the loop reaches the part, the part gives Excluded, and since Excluded outranks everything the page ends as Excluded. Under the new lines the first round gives Product and puts the checkout node on the list of parts; CanBeRefined is false for Product, so no further round runs and the result is Product.

For the second example, a WebPage root has two parts, a CheckoutPage and an FAQPage. Today the answer is Excluded. In the new flow the first round gives Standard, so the parts are read: the checkout part is skipped because the page already has a kind, the FAQPage part gives Faq, and Faq at 5 beats Standard at 1. If the FAQPage were a main entity instead, the result would still be Excluded today but Faq afterwards, because main entities keep their full say.

The visited set keeps its role and gains a useful property. All the roots and main entities are visited before any part, so a node that is the main entity of one root and a part of another always counts for the page, whatever order the roots arrive in. It also guarantees that the rounds end: only a node seen for the first time contributes its parts, so a loop in the graph eventually yields an empty list and the while condition fails.

Some results change in ways worth accepting knowingly. When an untyped root with a checkout part sits beside a WebPage root, the first round gives Standard for the page as a whole, so the checkout part no longer excludes it. And if the collection handed to Detect lists an embedded block as a top-level node as well, that block still counts as the page, because it was presented as one. Whether the context ever fills its collection that way still has to be checked, but the detector has no basis for second-guessing it.

Several comments become false and have to move with the behaviour. The file header describes a single walk over main entities and parts, the documentation on Detect says children are inspected recursively without distinction, and the two priority comments claim that Excluded always wins from anywhere. I rewrite these to describe the rounds and point to the place where a part's Excluded is weighed. The signature of Detect stays as it is, and so does the exception for a null sequence.

Tests should pin the distinction itself. A Product with a checkout part stays Product, and so does a Product with an FAQPage part; a WebPage with a checkout part is Standard; a WebPage with an FAQPage part is Faq; and a bare CreativeWork with a checkout part is Excluded. Beyond those I want the mixed sibling case in both orders, a checkout page as main entity still giving Excluded, a typed part two levels below an untyped root being found, and two nodes that are parts of each other coming back with an answer instead of looping.

@@ -1,10 +1,13 @@
 /*
- * Works out one page kind from a page's structured-data nodes by walking each node and its main
- * entities and parts. Each node's JSON-LD types map to a kind, and the kind with the highest
- * priority is kept. When a node's types map to nothing, its interface type decides instead. A
- * visited set shared across the whole walk makes each node count once and stops loops in the
- * graph. Example: a WebPage root whose main entity is an FAQPage yields Faq, because Faq ranks 5
- * and Standard ranks 1.
+ * Works out one page kind from a page's structured-data nodes. The nodes handed in and their main
+ * entities describe the page itself, so they are read first. Parts are only contained in the page,
+ * so they are read afterwards, one level at a time, and only while the kind is still Unknown or
+ * Standard. Each node's JSON-LD types map to a kind, and among the nodes read together the kind
+ * with the highest priority is kept. When a node's types map to nothing, its interface type
+ * decides instead. A visited set shared across the whole walk makes each node count once and stops
+ * loops in the graph. Example: a WebPage root whose main entity is an FAQPage yields Faq, because
+ * Faq ranks 5 and Standard ranks 1. A Product root with an FAQPage part stays Product, although
+ * Faq ranks above Product.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 
 /// <summary>
 /// Detects <see cref="DetectedPageType"/> from schema creative work nodes.
+/// What a page says about itself counts before what it merely contains.
 /// </summary>
 internal static class PageTypeDetector
 {
@@ -52,7 +56,8 @@
             ["Course"] = DetectedPageType.Standard,
             ["Recipe"] = DetectedPageType.Standard,
 
-            // Excluded (non-indexable)
+            // Excluded (non-indexable). Describes the page itself: a MediaGallery embedded as a
+            // part of an article does not exclude the article.
             ["ContactPage"] = DetectedPageType.Excluded,
             ["CheckoutPage"] = DetectedPageType.Excluded,
             ["SearchResultsPage"] = DetectedPageType.Excluded,
@@ -61,8 +66,11 @@
 
     /// <summary>
     /// Detects the page type from a collection of schema creative work nodes.
-    /// Inspects both the nodes and their children (recursively) since the root
-    /// might be just a <see cref="CreativeWork"/> fallback with the actual type in a child.
+    /// The nodes and their main entities (recursively) decide first. Parts are inspected
+    /// only when that gives <see cref="DetectedPageType.Unknown"/> or
+    /// <see cref="DetectedPageType.Standard"/>, since the root might be just a
+    /// <see cref="CreativeWork"/> fallback with the actual type in a part.
+    /// A part of an excluded type excludes the page only when nothing else has typed it.
     /// </summary>
     /// <param name="creativeWorks">The schema creative work nodes from the page.</param>
     /// <returns>The detected page type, or <see cref="DetectedPageType.Unknown"/> if no matching type is found.</returns>
@@ -73,19 +81,37 @@
 
         DetectedPageType result = DetectedPageType.Unknown;
         // One set serves all roots, so a node reachable from two roots, or from itself, is scored
-        // only on its first visit.
+        // only on its first visit. Roots and main entities are all visited before any part, so a
+        // node that is both a main entity and a part counts as a main entity.
         HashSet<ICreativeWork> visited = [];
+        List<ICreativeWork> parts = [];
 
         foreach (ICreativeWork creativeWork in creativeWorks)
         {
-            DetectedPageType detected = Detect(creativeWork, visited);
+            DetectedPageType detected = DetectWithMainEntities(creativeWork, visited, parts);
             result = GetHigherPriority(result, detected);
         }
 
+        // Each round reads one level of parts and collects the next. Only nodes seen for the first
+        // time add parts, so the rounds end even when the graph loops.
+        while (parts.Count > 0 && CanBeRefined(result))
+        {
+            List<ICreativeWork> nestedParts = [];
+            result = RefineFromParts(result, parts, visited, nestedParts);
+            parts = nestedParts;
+        }
+
         return result;
     }
 
-    private static DetectedPageType Detect(ICreativeWork creativeWork, ISet<ICreativeWork> visited)
+    /// <summary>
+    /// Detects the kind of one node together with its main entities. The parts met on the way are
+    /// added to <paramref name="parts"/> and do not affect the returned kind.
+    /// </summary>
+    private static DetectedPageType DetectWithMainEntities(
+        ICreativeWork creativeWork,
+        ISet<ICreativeWork> visited,
+        List<ICreativeWork> parts)
     {
         // A revisit returns Unknown, which has priority 0 and so never replaces a result.
         if (!visited.Add(creativeWork))
@@ -111,16 +137,46 @@
             };
         }
 
-        // Main entities that are not creative works are skipped. Each child's kind is merged into
-        // this node's kind by the same priority rule.
-        foreach (ICreativeWork child in creativeWork.MainEntity.OfType<ICreativeWork>()
-            .Concat(creativeWork.HasPart))
-        {
-            DetectedPageType childType = Detect(child, visited);
-            selfType = GetHigherPriority(selfType, childType);
+        parts.AddRange(creativeWork.HasPart);
+
+        // Main entities that are not creative works are skipped. Each main entity's kind is merged
+        // into this node's kind by the same priority rule.
+        foreach (ICreativeWork mainEntity in creativeWork.MainEntity.OfType<ICreativeWork>())
+        {
+            DetectedPageType mainEntityType = DetectWithMainEntities(mainEntity, visited, parts);
+            selfType = GetHigherPriority(selfType, mainEntityType);
         }
 
         return selfType;
+    }
+
+    /// <summary>
+    /// Merges one level of parts into the kind found so far and collects the parts below them
+    /// in <paramref name="nestedParts"/>.
+    /// </summary>
+    private static DetectedPageType RefineFromParts(
+        DetectedPageType pageType,
+        IEnumerable<ICreativeWork> parts,
+        ISet<ICreativeWork> visited,
+        List<ICreativeWork> nestedParts)
+    {
+        DetectedPageType result = pageType;
+
+        foreach (ICreativeWork part in parts)
+        {
+            DetectedPageType partType = DetectWithMainEntities(part, visited, nestedParts);
+
+            // An excluded part counts only when the page had no kind before this level. The test
+            // uses pageType, not result, so the order of sibling parts makes no difference.
+            if (partType is DetectedPageType.Excluded && pageType is not DetectedPageType.Unknown)
+            {
+                continue;
+            }
+
+            result = GetHigherPriority(result, partType);
+        }
+
+        return result;
     }
 
     private static DetectedPageType DetectJsonLdTypes(IEnumerable<string> jsonLdTypes)
@@ -143,7 +199,8 @@
 
     /// <summary>
     /// Returns the higher priority page type between the current and candidate.
-    /// Excluded types always take precedence since non-indexable pages must be identified first.
+    /// Excluded types take precedence here since non-indexable pages must be identified first.
+    /// Whether an excluded part is compared at all is decided in <see cref="RefineFromParts"/>.
     /// </summary>
     private static DetectedPageType GetHigherPriority(DetectedPageType current, DetectedPageType candidate)
     {
@@ -158,9 +215,16 @@
     }
 
     /// <summary>
-    /// Excluded outranks everything, so one non-indexable type anywhere in the graph marks the
-    /// whole page Excluded, for example CheckoutPage under a Product. Unknown and any unlisted
-    /// value rank 0.
+    /// Tells whether parts may still change the kind. Unknown says nothing about the page and
+    /// Standard says little, while every other kind is exact enough to stand.
+    /// </summary>
+    private static bool CanBeRefined(DetectedPageType pageType) =>
+        pageType is DetectedPageType.Unknown or DetectedPageType.Standard;
+
+    /// <summary>
+    /// Excluded outranks everything, so one non-indexable type among the roots and their main
+    /// entities marks the whole page Excluded, for example CheckoutPage as the main entity of a
+    /// WebPage. Unknown and any unlisted value rank 0.
     /// </summary>
     private static int GetPriority(DetectedPageType pageType) =>
         pageType switch
